Several names in ToolbarAlignment and ButtonListStyle share one value, so an error message that prints such a setting may show any of them, and an undefined value shows up as a bare number. Code that reports a bad alignment or list style needs a dependable text: always the same main name for a defined value, and a clear statement for an undefined one. Existing names and values must stay as they are.

ToolbarAlignment declares Left = Near, and ButtonListStyle goes much further: Large, LargeIcons, LargeIconsWithText, UseLargeIcons, OneColumnImageWithoutCaption and TileStyled are all LargeIcon. At run time nothing distinguishes an alias from the member it points to. ToString has only the number to work from, and .NET gives no promise about which of several equal names it returns. An exception text or log line built from one of these values can therefore name a setting that nobody wrote, which sends the reader searching for the wrong word.

Undefined values are the other half of the problem. A cast such as (ToolbarAlignment)9 is legal in C#, and ToString then returns just "9". Inside a longer message that number says neither which setting it belongs to nor that it is invalid. I want a text that states both, since an out-of-range value is exactly the case in which somebody is reading an error message.

The obvious cure would be to drop the aliases, but the tool groups and designer code probably depend on them, and removing any would break compilation there. Marking them obsolete would only bring warnings to code that is correct. So the enums stay untouched, and each of the two gets a small Describe extension method next to it. A switch over the main members suits this well: aliases are the same constants, so they land in the right arm without being listed, and nameof keeps the text tied to the declared member. A general helper based on Enum.GetName would have the same ambiguity as ToString.

With the present code, ToolbarAlignment.Left.ToString() may give either "Near" or "Left"; Describe always gives "Near". ButtonListStyle.TileStyled may print as any of the large icon names today, whereas Describe gives "LargeIcon". For (ToolbarAlignment)9 the result goes from "9" to "unknown ToolbarAlignment value 9", and the list style has the matching wording with its own type name. I return that text and do not throw, because a method used while composing an error must not replace the original failure with a new one.

ToString itself cannot be changed on an enum, so messages that already exist keep their wording until their authors call Describe; whether any of them print these values still has to be checked. Ordinary use is unaffected: the main form sets its toolbox alignment to ToolbarAlignment.Stretch, and that compiles to the same value as before. A test should pin down that every main member describes itself by its own name, that Left and each large icon alias come out as Near and LargeIcon, and that an undefined number, including a negative one, yields the unknown text without an exception. Anyone who later adds a main member must add an arm as well, or it will be reported as unknown, so a test that walks over all the defined values is worthwhile.

@@ -25,6 +25,25 @@
     /// The name the designer files use for Near.
     /// </summary>
     Left = Near
+}
+
+/// <summary>
+/// Names toolbar alignments for use in error messages.
+/// </summary>
+public static class ToolbarAlignmentNames
+{
+    /// <summary>
+    /// Returns the main name of the alignment, or a text with its number if the value is not defined.
+    /// ToString may return any of the names that share a value.
+    /// </summary>
+    public static string Describe(this ToolbarAlignment alignment) => alignment switch
+    {
+        ToolbarAlignment.Near => nameof(ToolbarAlignment.Near),
+        ToolbarAlignment.Center => nameof(ToolbarAlignment.Center),
+        ToolbarAlignment.Far => nameof(ToolbarAlignment.Far),
+        ToolbarAlignment.Stretch => nameof(ToolbarAlignment.Stretch),
+        _ => $"unknown {nameof(ToolbarAlignment)} value {(int)alignment}"
+    };
 }
 
 /// <summary>
@@ -85,6 +104,25 @@
 }
 
 /// <summary>
+/// Names button list styles for use in error messages.
+/// </summary>
+public static class ButtonListStyleNames
+{
+    /// <summary>
+    /// Returns the main name of the style, or a text with its number if the value is not defined.
+    /// ToString may return any of the names that share a value.
+    /// </summary>
+    public static string Describe(this ButtonListStyle style) => style switch
+    {
+        ButtonListStyle.Icon => nameof(ButtonListStyle.Icon),
+        ButtonListStyle.IconTextRow => nameof(ButtonListStyle.IconTextRow),
+        ButtonListStyle.LargeIcon => nameof(ButtonListStyle.LargeIcon),
+        ButtonListStyle.Custom => nameof(ButtonListStyle.Custom),
+        _ => $"unknown {nameof(ButtonListStyle)} value {(int)style}"
+    };
+}
+
+/// <summary>
 /// Sort options for buttons in a group.
 /// </summary>
 public enum GroupSortType
